The death-spell test only checks enemies on one side of the dying unit: one at 1.5 ahead and one at 2.5 ahead. Nothing shows that the splash also reaches enemies behind the unit, or that its strength really falls off with distance rather than just being a fixed quarter. Local units are still placed by hand in two tests, while enemies have a helper. The armor formula is also retyped in every HP assertion. I want a test for both sides and several distances, and an easier way to place our own units and state the expected HP after armor.

The tests place enemy targets with EnemyAt. It spawns a monster for Match.Local.Enemy, puts it on the local mob graph facing left and disables it. Our own units get no such help. The computer-hero test spawns a Hammer for Match.Local, places it at x 30 facing right and sets enabled to false, all inline. The death-spell test does the same for the SteamoCopter at 60, except that it leaves the copter enabled. This is the same three-step placement, written out twice.

The HP checks repeat one expression with small changes. It is the target's MaxHP minus damage times 100 over 100 plus config.Armor, twice for 190 and once each for 100 times 0.5f and for 25. The comments explain the factor each time. It is easy to misread, and a new case has to copy the formula again.

The death-spell test itself is thin. It shows that an enemy 1.5 ahead of the copter loses 25 × 100 / 125 = 20 and one 2.5 ahead loses nothing. Its comment says the 100 "falls off to none at the radius of 2", but only one distance inside the radius is ever checked, so a flat quarter would also pass. Every target also sits on the side the copter faces. If the splash took facing into account, or only looked ahead of the unit, no test would notice.

I want two small helpers and one new test. The first helper, AllyAt, mirrors EnemyAt for the local side. It spawns through Match.Local.SpawnMonster, places the monster at the given x with lane 2 facing right, just as both inline blocks do, and disables it unless the caller passes frozen as false. I make freezing optional because of the copter. Today it is never disabled, and I do not want to risk that disabling a unit changes whether its death spell fires. So with frozen false the helper does not touch enabled at all. It does not assign true either, so the copter's state stays exactly as the inline code leaves it.

I considered giving EnemyAt an owner or direction parameter instead of adding a second helper. That would mean naming the type of Match.Local and Match.Local.Enemy in a signature, and the file never names it. It would also put a boolean or owner argument on every enemy placement for the benefit of two lines. A separate AllyAt keeps each existing EnemyAt call unchanged and reads naturally at the two call sites.

The second helper, HPAfter, takes an Attackable and a raw damage and returns MaxHP minus damage × 100 / (100 + config.Armor). I make it return double and take double damage. Assert.Equal(double, double, int precision) then applies whether MaxHP and HP are int or float, since both widen to double. A float return type could fail to compile if either is wider. With a double first argument, the float-precision overload is never a candidate, so the existing precision values of 2 and 1 keep their meaning.

One subtle point is arithmetic. The current assertions for 190 and 25 are written with integer literals. If config.Armor is an int, they divide as integers, so 19000 / 125 and 2500 / 125 truncate. For the Hammer and the hero, whose Armor the comments give as 25, both divide exactly: 152 and 20. So the double helper gives the same expected values, 152 and 20 lost. For the hero the factor case is 50 × 100 / 125 = 40 either way. No check becomes looser. The helper would only be stricter for an armor value that does not divide evenly, where truncation used to hide a fraction.

With the helpers in place, the computer-hero test's three placement lines become one AllyAt call at 30. Its assertion becomes HPAfter(unit.attackable, 190), compared to two places as before. The hand-cast test's far-target check becomes HPAfter(far.attackable, 190). The category test's hero check becomes HPAfter(hero, 100 * 0.5f) at one decimal place. Their comments still describe the numbers correctly, so they stay. The existing death-spell test places the copter with AllyAt at 60 and frozen false, and its near check becomes HPAfter(near.attackable, 25). The far check, MaxHP against HP, stays as it is.

The new test drops the same copter at 60 with frozen false and three enemy Hammers. The first is at 58.5, 1.5 behind the copter, which faces right. The second is at 61, 1 ahead. The third is at 57.5, 2.5 behind. It kills the copter with the same Hit of ten times its MaxHP, using DamageEffect.None, a null source and Match.Local.Enemy as the attacker. It does not run the match, just as the existing test does not, so the frozen enemies cannot move.

The expected values follow from the existing comment. If the 100 falls to nothing at radius 2 and a quarter remains at 1.5, the falloff is linear in distance: 100 × (1 − d/2). At 1.5 behind that gives 25, which armor 25 turns into 20 lost, the same as the enemy 1.5 ahead in the existing test. At 1 ahead it gives 50, which becomes 40 lost, so the Hammer at 61 ends at MaxHP − 40. This is the case that tells a distance falloff apart from a flat quarter. At 2.5 behind the enemy is outside the radius and must keep MaxHP, mirroring the far monster ahead.

I leave out a target at exactly 2. The comment says the splash falls to none there, but a death spell might still apply some minimum or rounding at the edge. A check there would pin down something the current lines never state. Distances of 1, 1.5 and 2.5 are well clear of that boundary, and each follows directly from the stated falloff.

The file header lists what the tests cover and what the helpers do, so it needs to say more. It should note that the death splash is now checked on either side of where the unit died. It should also describe AllyAt as the local counterpart of EnemyAt, frozen unless a test asks otherwise, and HPAfter as the HP kept after one hit scaled by 100/(100+Armor). The existing test's comments about x = 60 and the radius of 2 remain true, because the copter and the targets stay at the same positions.

Nothing outside the file calls these private static helpers, and no public name changes. Every existing assertion still compares the same quantities at the same precision. The placement of the local Hammer in the computer-hero test is the same spawn, place and disable in the same order. The only real additions are the helpers and the stricter death-spell coverage.

@@ -1,8 +1,11 @@
 /*
  * Tests spell casting: energy cost and range of hand casts, category filters with damage factors,
  * cooldowns shared within a group, casts by the computer's hero, and splash from a unit's death
- * spell. HeroSpell fetches the local hero's spell of one kind. EnemyAt puts a frozen enemy monster
- * on the local mob graph at a given x, so targets stay where each test placed them.
+ * spell on either side of where it died. HeroSpell fetches the local hero's spell of one kind.
+ * EnemyAt puts a frozen enemy monster on the local mob graph at a given x, so targets stay where
+ * each test placed them. AllyAt does the same for a local monster facing right, frozen unless a
+ * test asks otherwise. HPAfter gives the HP a target keeps after one hit of raw damage, once its
+ * armor has scaled that damage by 100/(100+Armor).
  */
 using System.Linq;
 using Xunit;
@@ -26,6 +29,25 @@
         return enemy;
     }
 
+    private static Monster AllyAt(MonsterKind kind, float x, bool frozen = true)
+    {
+        Monster ally = Match.Local.SpawnMonster(kind);
+        ally.graphTraveler.Place(Match.Local.MobGraph, x, 2, GraphDirection.Right);
+        // A unit that a test kills with a direct Hit can stay enabled, so enabled is only touched
+        // when the caller wants the unit frozen.
+        if (frozen)
+        {
+            ally.enabled = false;
+        }
+        return ally;
+    }
+
+    private static double HPAfter(Attackable target, double damage)
+    {
+        // Computed in doubles, so no integer division truncates the armor-scaled damage.
+        return target.MaxHP - damage * 100 / (100 + target.config.Armor);
+    }
+
     [Fact]
     public void ACastPaysItsEnergyAndStrikesWithinItsRange()
     {
@@ -44,7 +66,7 @@
 
         // Armor scales the 190 damage by 100/(100+Armor): with Armor 25 that is 19000/125 = 152
         // lost. HP is compared to two decimal places.
-        Assert.Equal(far.attackable.MaxHP - 190 * 100 / (100 + far.attackable.config.Armor), far.attackable.HP, 2);
+        Assert.Equal(HPAfter(far.attackable, 190), far.attackable.HP, 2);
         Monster near = EnemyAt(MonsterKind.Hammer, SkirmishMap.MainSpawn + 5);
         energy = Match.Local.Hero.attackable.Energy;
         Assert.True(shot.CastByHand());
@@ -71,7 +93,7 @@
         Match.Run(1.1f);
         // Heroes take the 0.5 factor: 100 × 0.5 = 50 damage, and with Armor 25 that becomes 40
         // lost.
-        Assert.Equal(hero.MaxHP - 100 * 0.5f * 100 / (100 + hero.config.Armor), hero.HP, 1);
+        Assert.Equal(HPAfter(hero, 100 * 0.5f), hero.HP, 1);
     }
 
     [Fact]
@@ -108,24 +130,22 @@
     {
         Match.Start("EnemyRace=Nature");
         Attackable hero = Match.Local.Enemy.Hero.attackable;
-        Monster unit = Match.Local.SpawnMonster(MonsterKind.Hammer);
-        unit.graphTraveler.Place(Match.Local.MobGraph, 30, 2, GraphDirection.Right);
-        unit.enabled = false;
+        Monster unit = AllyAt(MonsterKind.Hammer, 30);
         hero.Energy = 150;
         // With 150 energy and 10.2 s of play, the unit takes exactly one 190 hit. Earthquake stays
         // unresearched, so it never adds damage.
         Match.Run(10.2f);
 
         Assert.False(Match.Local.Enemy.IsSpellResearched(SpellKind.Earthquake));
-        Assert.Equal(unit.attackable.MaxHP - 190 * 100 / (100 + unit.attackable.config.Armor), unit.attackable.HP, 2);
+        Assert.Equal(HPAfter(unit.attackable, 190), unit.attackable.HP, 2);
     }
 
     [Fact]
     public void ADeathSpellStrikesTheEnemiesWithinItsRadiusWhereTheUnitDied()
     {
         Match.Start();
-        Monster copter = Match.Local.SpawnMonster(MonsterKind.SteamoCopter);
-        copter.graphTraveler.Place(Match.Local.MobGraph, 60, 2, GraphDirection.Right);
+        // The copter is left enabled; it dies by a direct Hit before any time passes.
+        Monster copter = AllyAt(MonsterKind.SteamoCopter, 60, frozen: false);
         Monster near = EnemyAt(MonsterKind.Hammer, 61.5f);
         Monster far = EnemyAt(MonsterKind.Hammer, 62.5f);
 
@@ -133,8 +153,31 @@
         copter.attackable.Hit(copter.attackable.MaxHP * 10, DamageEffect.None, null, Match.Local.Enemy);
 
         // The splash of 100 falls off to none at the radius of 2: a quarter of it at 1.5.
-        Assert.Equal(near.attackable.MaxHP - 25 * 100 / (100 + near.attackable.config.Armor), near.attackable.HP, 2);
+        Assert.Equal(HPAfter(near.attackable, 25), near.attackable.HP, 2);
         // The far monster sits 2.5 away, outside the radius of 2, so it keeps full HP.
         Assert.Equal(far.attackable.MaxHP, far.attackable.HP);
     }
+
+    [Fact]
+    public void ADeathSpellStrikesBehindTheUnitAndWeakensWithDistance()
+    {
+        Match.Start();
+        Monster copter = AllyAt(MonsterKind.SteamoCopter, 60, frozen: false);
+        Monster behind = EnemyAt(MonsterKind.Hammer, 58.5f);
+        Monster closer = EnemyAt(MonsterKind.Hammer, 61);
+        Monster beyond = EnemyAt(MonsterKind.Hammer, 57.5f);
+
+        // Ten times its MaxHP kills the copter outright, triggering its death spell at x = 60.
+        copter.attackable.Hit(copter.attackable.MaxHP * 10, DamageEffect.None, null, Match.Local.Enemy);
+
+        // The copter faces right, yet the splash reaches 1.5 behind it for the same quarter of 100
+        // that a monster 1.5 ahead takes.
+        Assert.Equal(HPAfter(behind.attackable, 25), behind.attackable.HP, 2);
+        // At 1 away, half the radius of 2, the splash keeps half its strength: 50, which Armor 25
+        // turns into 40 lost.
+        Assert.Equal(HPAfter(closer.attackable, 50), closer.attackable.HP, 2);
+        // 2.5 behind is as far outside the radius as the far monster ahead in the test above, so
+        // this monster keeps full HP.
+        Assert.Equal(beyond.attackable.MaxHP, beyond.attackable.HP);
+    }
 }
